The attack animation an animal plays when it reaches the player is chosen only by comparing the GameObject's name against four fixed strings: BEAR, Wolf, Boar and Deer. Any other name, including a renamed or instantiated copy such as "Wolf(Clone)", plays no attack clip at all, yet the game-over sequence still starts. The fade time is also fixed at 0.3 seconds.

Designers should be able to choose the attack clip and its fade length in the Inspector. When no clip is chosen, the existing name-based behaviour must stay exactly as it is.

Once the animal is within maxdistance, the else branch of wait2sec runs four separate checks on transform.name. Each check calls CrossFade with a hard-coded clip name and a fade of 0.3f. After those checks it always sets the Rigidbody to kinematic and starts both game-over coroutines. The attack clip is therefore tied to the object's exact name, while the game-over path does not depend on it. A prefab placed under another name, or spawned so that Unity appends "(Clone)", reaches the player and ends the game without any attack animation. The only way to support a new animal today is to add another string comparison to the script.

The class already exposes its other clips as public AnimationClip fields (idle, run, gethit) and plays idle and run by .name. A public attack clip in the same style fits that pattern. I also add a public attackFadeLength that defaults to 0.3f, so the existing timing stays the default. I considered making the name matching looser, for example with StartsWith, so that "(Clone)" copies still match. That would still leave the list of animals fixed in code, and it would quietly change which objects match today. An explicit Inspector field is the smaller and clearer option.

To keep the branch readable, I move the clip choice into a small method, AttackClipName. It returns attack.name when attack is set. Otherwise it walks the same four name checks and returns the same four clip names. When nothing applies it returns null. The branch then calls CrossFade only if the result is non-null, using attackFadeLength. The original checks were independent ifs, but the names are mutually exclusive, so at most one of them could ever fire. Returning from the first match gives the same result. The kinematic flag and the two StartCoroutine calls stay where they are and are not affected.

There is one catch with an Inspector-assigned clip. CrossFade by name only works if the clip exists in the Animation component, and a clip dragged in from another asset may not be there. In Start I therefore look up GetComponent<Animation>()[attack.name]. If that lookup returns null, I register the clip with AddClip under its own name. When attack is left empty, this step does nothing.

Take an object named "Wolf" with attack left empty. Today it plays "standBite" with a 0.3 fade. Afterwards AttackClipName returns "standBite" and attackFadeLength is still 0.3, so the call is identical. Now take an object named "Wolf(Clone)" with a bite clip assigned to attack. Today none of the four names match, so only the Rigidbody and game-over lines run. Afterwards the assigned clip plays with the configured fade before the same game-over coroutines start. "Wolf(Clone)" with attack empty still plays nothing, as before.

Callers are unaffected. Another script only toggles enabled on this component, and the test helper creates the component and passes states. Field initialisers still apply to components created at run time, so attack stays null and the fade stays 0.3f. The name-based path is then exactly what it was. No existing field is renamed or removed.

The header comment says the attack clip is "picked by the object's name". That is no longer the whole story, so I reword it to mention the Inspector clip first and the name as the fallback.

A test should pin down three things. With attack unset, an object named "BEAR" inside maxdistance still cross-fades to "2LegsClawsAttackL". With attack set, that clip is used whatever the object's name is. An unknown name with no clip plays no attack, but the Rigidbody still turns kinematic. A further check could confirm that Start registers an assigned clip missing from the Animation component, so that a later CrossFade on it finds a state.

@@ -2,8 +2,8 @@
  * Drives an animal that reacts to the player's shot. On each frame that FPSInputController.isShot
  * holds, it cross-fades to a roar and queues a wait2sec step for two seconds later; otherwise it
  * idles. Each step faces the Player-tagged object and either moves toward it or, within
- * maxdistance, plays an attack clip picked by the object's name and starts the game-over sequence
- * on states.
+ * maxdistance, plays an attack clip (the one set in the Inspector, otherwise one picked by the
+ * object's name) and starts the game-over sequence on states.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,9 @@
 	public AnimationClip idle;
 	public AnimationClip run;
 	public AnimationClip gethit;
+	// Optional attack clip; when left empty the clip is picked by the object's name.
+	public AnimationClip attack;
+	public float attackFadeLength = 0.3f;
 	public GameObject bloodscreen;
 	public Transform target;
 	public Transform target1;
@@ -33,6 +36,11 @@
 		// Any target or target1 set in the Inspector is replaced here by the Player-tagged object.
 		target1 = GameObject.FindWithTag("Player").transform;
 		target = target1;
+		// CrossFade plays by name, so make sure an Inspector-assigned attack clip is registered.
+		if(attack != null && GetComponent<Animation>()[attack.name] == null)
+		{
+			GetComponent<Animation>().AddClip(attack, attack.name);
+		}
 	}
 	// Update is called once per frame
 	void Update () 
@@ -69,21 +77,10 @@
 			GetComponent<Animation>().CrossFade(run.name);
 			
 		}else{ // distance is < maxdistance, too close
-				if(transform.name=="BEAR")
-				{
-					GetComponent<Animation>().CrossFade("2LegsClawsAttackL", 0.3f);
-				}
-			if(transform.name=="Wolf")
+			string attackName = AttackClipName();
+			if(attackName != null)
 			{
-				GetComponent<Animation>().CrossFade("standBite", 0.3f);
-			}
-			if(transform.name=="Boar")
-			{
-				GetComponent<Animation>().CrossFade("attack2", 0.3f);
-			}
-			if(transform.name=="Deer")
-			{
-				GetComponent<Animation>().CrossFade("hornAttack1", 0.3f);
+				GetComponent<Animation>().CrossFade(attackName, attackFadeLength);
 			}
 		transform.GetComponent<Rigidbody>().isKinematic=true;
 			
@@ -95,6 +92,32 @@
 	}
 		
 		
+	}
+	// Returns the attack clip to play: the one set in the Inspector, otherwise the one that
+	// goes with the object's name, or null when neither applies.
+	string AttackClipName()
+	{
+		if(attack != null)
+		{
+			return attack.name;
+		}
+		if(transform.name=="BEAR")
+		{
+			return "2LegsClawsAttackL";
+		}
+		if(transform.name=="Wolf")
+		{
+			return "standBite";
+		}
+		if(transform.name=="Boar")
+		{
+			return "attack2";
+		}
+		if(transform.name=="Deer")
+		{
+			return "hornAttack1";
+		}
+		return null;
 	}
 	IEnumerator GameOverByAttack()
 	{
